The table tests check that the colour, linetype and linewidth tables refuse certain changes, but only that the right exception comes back. A table that stores the bad value first, or raises a change event and then throws, still passes. Change events are counted in one test alone, and compared only once at its end, so a surplus event from one step can hide a missing one from another. We want refused changes and refused removals shown to leave the tables as they were and to raise no event, and the linetype reorder checked separately from the removal.

The refusal tests look only at the exception. `Assert.Throws<InvalidOperationException>(() => Doc.Linewidths[12].Width = -1)` is satisfied as soon as the setter throws, whatever it did before that. A setter that assigns first and validates afterwards throws the same exception and leaves a negative width in the document. For someone using the tables that is the worse fault, because the caller catches the exception and believes nothing has happened.

The events have the same gap. The three counters are locals of `ReadAndChangeTheTables`, and so are the handlers that feed them, so neither of the other tests can use them. If a refused change told listeners that the table had changed, a view listening for it would redraw for nothing, or worse, read a half-applied state. No assertion on the refusals would notice.

There is a weaker spot in the counting test too. It compares the counters once, at the end, with 1, 2 and 1. The comment there says the two linetype events are the reorder and the removal, but the assertion only knows the sum. If the reorder raised two events and the removal none, the total would still be 2 and the test would pass, although both steps would be wrong.

I move the counters to fields and subscribe in the constructor. xUnit builds a new instance of the class for each test, so every test starts from zero with its own application object, and nothing carries over. Subscribing by hand in each test would also work, but it would repeat the three handlers and leave room for one of them to be forgotten. The colour handler keeps its check that the event names the active document, and that check now applies in every test of the class.

A small helper, `AssertChanges`, takes the three expected counts in the order colours, linetypes, linewidths and compares them as one array, as the present final assertion does. Keeping the array means a failure shows all three tables together, which helps when an event turns up on the wrong one. The final check keeps its meaning and its numbers, and its comment stays true.

With the helper in place, I add a check right after linetype 17 has moved to index 16. At that point the colour has changed once, the linetypes once and the linewidths not at all, so it expects 1, 1, 0. In the faulty case above, the reorder gives 1, 2, 0 and the test stops there instead of passing on the sum. Since the end still expects 2 linetype events, exactly one is left for the removal.

In the refusal test I read the targets before the first refused call and compare them after the last one. Suppose linewidth 12 starts at 0.25 and a setter stores -1 before throwing. Today the assertion sees the `InvalidOperationException` and passes. With the comparison, the test expects 0.25, reads -1 and fails. NaN is tried on the same item just before, and a stored NaN that survived would be caught in the same way. I compare with the value read at the start, not a literal, because the default width is not what this test is about.

For the linetypes I record the slot through `IndexOfLinetypeNumber`, for numbers 3 and 17, which are probably the two items the test tries to move. That asks the table where the item is, so it catches a table that has shuffled its list even if the item reports something else. The system linewidth at index 1 gets the same before and after comparison as number 12.

The colour case has a limit. The refused value for colour 5 is 0, so if that entry already held 0 the comparison could not tell a stored value from an untouched one. Colour 5 is probably not black, and the event count of 0, 0, 0 at the end covers part of that case anyway. I leave the refused value alone, since changing it would alter an existing check for little gain. I declare that local with `var`, because all I need is the same value back and its exact integer type does not matter here.

The in-use test needs more care with events. It assigns linetype 16 to the current layer first, and I do not know whether that assignment alone raises a linetype event, since it marks the item as in use. Expecting zero would pin down something this test is not about. So I take the linetype counter after the assignment and require it to be the same after both refused removals. The item count and the slot of number 16 must also be unchanged, and number 1 must still be found as Solid, which is probably the item at index 1 that the second removal aims at.

Every existing assertion stays, with the same exception types and the same inputs. The new expectations rest on the library doing its validation before it writes or notifies. That is the contract I would want from it, but it still has to be confirmed by running the tests. If one of them fails, it points to a real fault in a setter or in the removal, and the right answer is to look there before touching the expectation.

@@ -16,6 +16,26 @@
     {
         private readonly ApplicationClass app = new ApplicationClass();
 
+        // The change events each table has raised since the test began.
+        private int colors, linetypes, linewidths;
+
+        public TableTests()
+        {
+            // Each handler counts the events of one table, and the colour handler also checks that
+            // the event names the active document.
+            app.ColorsChanged += (s, e) => { Assert.Same(Doc, e.Document); colors++; };
+            app.LinetypesChanged += (s, e) => linetypes++;
+            app.LinewidthsChanged += (s, e) => linewidths++;
+        }
+
+        // Compares the events counted so far, in the order colours, linetypes, linewidths.
+        private void AssertChanges(int expectedColors, int expectedLinetypes, int expectedLinewidths)
+        {
+            Assert.Equal(
+                new[] { expectedColors, expectedLinetypes, expectedLinewidths },
+                new[] { colors, linetypes, linewidths });
+        }
+
         private Document Doc
         {
             get { return app.ActiveDocument; }
@@ -24,13 +44,6 @@
         [Fact]
         public void ReadAndChangeTheTables()
         {
-            int colors = 0, linetypes = 0, linewidths = 0;
-            // Each handler counts the events of one table, and the colour handler also checks that
-            // the event names the active document.
-            app.ColorsChanged += (s, e) => { Assert.Same(Doc, e.Document); colors++; };
-            app.LinetypesChanged += (s, e) => linetypes++;
-            app.LinewidthsChanged += (s, e) => linewidths++;
-
             Assert.Equal(257, Doc.Colors.Count);
             Assert.True(Doc.Colors.LayerColor.IsLayerColor);
             ColorItem color = Doc.Colors.GetColorByNumber(20);
@@ -48,6 +61,8 @@
             // number and index differ.
             linetype.Index = 16;
             Assert.Equal(17, Doc.Linetypes[16].Number);
+            // So far the colour change and the move have raised one event each.
+            AssertChanges(1, 1, 0);
             int count = Doc.Linetypes.Count;
             // IndexOfLinetypeNumber finds the slot of number 16 after the move. Removing it drops
             // the count by one, and the number is then not found.
@@ -62,12 +77,19 @@
 
             // The expected counts are one colour change, two linetype changes (the reorder and the
             // removal) and one linewidth change.
-            Assert.Equal(new[] { 1, 2, 1 }, new[] { colors, linetypes, linewidths });
+            AssertChanges(1, 2, 1);
         }
 
         [Fact]
         public void SystemItemsAndBadValuesAreRefused()
         {
+            // The state the refused changes aim at, read first so that it can be compared afterwards.
+            var systemRgb = Doc.Colors[5].RGB;
+            int systemIndex = Doc.Linetypes.IndexOfLinetypeNumber(3);
+            int userIndex = Doc.Linetypes.IndexOfLinetypeNumber(17);
+            double systemWidth = Doc.Linewidths[1].Width;
+            double userWidth = Doc.Linewidths[12].Width;
+
             // Colour 5 is a system entry and refuses a new RGB. Index 257 is one past the last
             // index, 256.
             Assert.Throws<NotSupportedException>(() => Doc.Colors[5].RGB = 0);
@@ -81,6 +103,14 @@
             Assert.Throws<ArgumentException>(() => Doc.Linewidths[12].Width = double.NaN);
             Assert.Throws<InvalidOperationException>(() => Doc.Linewidths[12].Width = -1);
             Assert.Throws<ArgumentOutOfRangeException>(() => Doc.Linewidths.GetLinewidthByNumber(16));
+
+            // A refused change leaves the item as it was and raises no event.
+            Assert.Equal(systemRgb, Doc.Colors[5].RGB);
+            Assert.Equal(systemIndex, Doc.Linetypes.IndexOfLinetypeNumber(3));
+            Assert.Equal(userIndex, Doc.Linetypes.IndexOfLinetypeNumber(17));
+            Assert.Equal(systemWidth, Doc.Linewidths[1].Width);
+            Assert.Equal(userWidth, Doc.Linewidths[12].Width);
+            AssertChanges(0, 0, 0);
         }
 
         [Fact]
@@ -90,9 +120,18 @@
             // Giving the linetype to the current layer marks it in use, so removing it is refused.
             layer.Linetype = Doc.Linetypes.GetLinetypeByNumber(16);
             Assert.True(Doc.Linetypes.GetLinetypeByNumber(16).IsInUse);
+            int count = Doc.Linetypes.Count;
+            int index = Doc.Linetypes.IndexOfLinetypeNumber(16);
+            // Only events after the assignment matter here, so the counter is read at this point.
+            int raised = linetypes;
             Assert.Throws<InvalidOperationException>(() => Doc.Linetypes.RemoveAt(Doc.Linetypes.IndexOfLinetypeNumber(16)));
             // Removing the item at index 1 is refused too.
             Assert.Throws<InvalidOperationException>(() => Doc.Linetypes.RemoveAt(1));
+            // Neither refusal takes an item out of the table or raises an event.
+            Assert.Equal(count, Doc.Linetypes.Count);
+            Assert.Equal(index, Doc.Linetypes.IndexOfLinetypeNumber(16));
+            Assert.Equal("Solid", Doc.Linetypes.GetLinetypeByNumber(1).Name);
+            Assert.Equal(raised, linetypes);
         }
     }
 }
